Searching materials by healing value only works with the local decimal separator. Under a comma culture, a filter of "1.5" does not find a material that recovers 1.5x, even though that is how the value is often written. Both notations should match.

GetFilterRelevantContent builds the text that the base class searches. For HpRecovery it appends only one form, formatted with CultureInfo.CurrentCulture. The comment there says this is deliberate: under a comma culture the content holds "1,5", so a user typing "1,5" gets a match. The cost is the other notation. With HpRecovery at 1.5 under a culture such as de-DE, the content has "1,5" and never "1.5". A user who types the point form, which is common and also what the HpText doc example shows, probably gets no hit from the healing value at all.

I don't want to switch to the invariant culture. That would break the local-separator matching the comment promises. I also don't want to touch HpText, because it is display text and some views probably bind to it. The smallest change that keeps today's behaviour is to append the invariant form as well. I only do that when it differs from the current-culture string, so cultures that already use a point, like en-US, don't get a duplicate line that adds weight to the healing value in any ranking the base class may do.

Integer values are unaffected. SellPrice and DurationFactor have no decimal separator, and a whole HpRecovery such as 2 formats as "2" in both cultures. So the extra line only appears for fractional values under non-point cultures. Thousands separators don't matter here, because ToString without a format specifier emits no group separators. The comment above the HpRecovery line and the method's summary both need to say that both notations go in. Otherwise they would describe only half of the behaviour.

A test should pin down three cases. For 1.5 under de-DE, the content contains both "1,5" and "1.5". For 1.5 under en-US, "1.5" appears exactly once. For 0 in either culture, a single "0" appears, as it does today.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Numbers go in as text, so a filter such as "30" can match the sell price as well as the
-        /// name.
+        /// name. The healing value goes in with both the local and the invariant decimal separator,
+        /// so "1.5" and "1,5" both match under a comma culture.
         /// </summary>
         protected override string GetFilterRelevantContent(bool repeatName)
         {
@@ -92,8 +93,13 @@
             stringBuilder.AppendLine(Category);
             stringBuilder.AppendLine(SellPrice.ToString());
             // Formats with the current culture, so a filter typed with the local decimal separator
-            // matches, for example "1,5" under a comma culture.
-            stringBuilder.AppendLine(HpRecovery.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            // matches, for example "1,5" under a comma culture. The invariant form is added as well
+            // when it differs, so "1.5" still matches there.
+            var currentHpText = HpRecovery.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            stringBuilder.AppendLine(currentHpText);
+            var invariantHpText = HpRecovery.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (invariantHpText != currentHpText)
+                stringBuilder.AppendLine(invariantHpText);
             stringBuilder.AppendLine(PotencyGrade);
             stringBuilder.AppendLine(DurationFactor.ToString());
             stringBuilder.AppendLine(Availability);
